Disposing a CommunicationClient after a failed service call can throw from the cleanup itself. When the connection has faulted, the close error replaces the exception that explains what went wrong, so a caller with a using block sees the wrong failure. A connection that breaks or times out while closing also makes Dispose throw after a successful call. Dispose should release the connection without surfacing communication or timeout errors from closing. Likewise, when the client cannot be set up, whatever it has already created should be released and the original error still reach the caller.

Teardown today is a single call, `_channelFactory.Close()`, inside `Dispose(bool)`. Closing a factory in WCF also closes the channels it created, and a graceful close is only legal for a connection that is still healthy. If the channel is in the `Faulted` state, `Close` throws `CommunicationObjectFaultedException`; if the remote side goes away or is slow during the closing handshake, it throws some other `CommunicationException` or a `TimeoutException`. None of that is handled, so it leaves `Dispose` as it is.

That hurts most in the natural usage. The service inventory loader wraps the client in a using block and returns the result of a call on `Channel`. If that call throws, `Dispose` runs while the exception is on its way out, and a second exception from `Dispose` replaces the first. The caller then learns that an object is faulted, not why.

Take a session-based binding where the call fails with a `TimeoutException` and leaves the channel `Faulted`. Under the present lines the using block ends with `CommunicationObjectFaultedException`, and a handler for `TimeoutException` never fires. With the new lines the state check sees `Faulted`, the channel is aborted, the factory is closed separately, and the `TimeoutException` arrives intact. For a channel that is `Opened` and closes cleanly, both versions close it gracefully and throw nothing.

I handle the channel first and the factory second, each through the same small routine: abort if faulted, otherwise close, and abort if closing fails. Wrapping only the factory's `Close` in a try block would also stop the masking, but then one bad channel makes the factory's own close fail as well. Aborting the channel on its own lets the factory still shut down in an orderly way. Always calling `Abort` would be simpler still, yet it would skip the graceful session close that healthy connections get now. The cast of `Channel` to `ICommunicationObject` is safe because proxies from `ChannelFactory<T>` implement that interface.

I catch only `CommunicationException` and `TimeoutException`. Those are the documented ways for a close to fail, and once the caller has its result or its own exception there is nothing useful to do about them. Anything else points to a programming error and should keep propagating. This is a visible change: someone who relies on `Dispose` to report a failed close no longer hears about it. The summary on `Dispose` has to say so, and the one on `Channel` should say that its lifetime ends with the client.

The other gap is in `CreateChannel`. The factory is assigned first, and then the credentials, the serializer limits and the channel itself are set up. If any of those steps throws, for instance because the address scheme does not suit the binding, the exception leaves the constructor, the caller never receives an instance, and so nobody can dispose the factory. I abort it there and rethrow with a bare `throw`, which keeps the original exception and its stack trace. Building the factory stays outside the guarded part, since a failure there leaves nothing to release.

The proxy factory hands out `Channel` and lets the client object go, so I must not tie the channel's life to garbage collection. I therefore add no finalizer; only an explicit `Dispose` closes anything. A repeated `Dispose` is still stopped by `_disposed`, which is set after the cleanup as it is now.

Tests should pin down four things. With a faulted channel, a using block lets the exception of the failed call through, and both channel and factory end up `Closed`. A server that disappears before closing does not make `Dispose` throw. A healthy session still gets a graceful close, not an abort. A mismatched address and binding still produces the same exception from the constructor. A small self-hosted service with a session-based binding should be enough for the first three.

@@ -88,10 +88,19 @@
         {
             _channelFactory = new ChannelFactory<T>(binding, endpointAddress);
 
-            SetServiceCredentials();
-            SetMaxItemsInObjectGraph();
+            try
+            {
+                SetServiceCredentials();
+                SetMaxItemsInObjectGraph();
 
-            Channel = _channelFactory.CreateChannel();
+                Channel = _channelFactory.CreateChannel();
+            }
+            catch
+            {
+                // The constructor fails, so no caller can dispose the factory.
+                _channelFactory.Abort();
+                throw;
+            }
         }
 
         private void SetServiceCredentials()
@@ -120,7 +129,7 @@
         #region Public Properties
 
         /// <summary>
-        /// The channel for making calls to the remote service.
+        /// The channel for making calls to the remote service. It is released when this object is disposed.
         /// </summary>
         public T Channel { get; private set; }
 
@@ -129,7 +138,8 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Disposes this object and its resources.
+        /// Disposes this object and its resources. Communication errors and timeouts that occur
+        /// while closing the connection are not thrown; the connection is aborted instead.
         /// </summary>
         public void Dispose()
         {
@@ -144,12 +154,36 @@
             {
                 if (disposing)
                 {
-                    _channelFactory.Close();
+                    CloseOrAbort((ICommunicationObject)Channel);
+                    CloseOrAbort(_channelFactory);
                 }
 
                 _disposed = true;
             }
         }
+
+        private static void CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            // Closing a faulted object throws and would hide the exception that caused the fault.
+            if (communicationObject.State == CommunicationState.Faulted)
+            {
+                communicationObject.Abort();
+                return;
+            }
+
+            try
+            {
+                communicationObject.Close();
+            }
+            catch (CommunicationException)
+            {
+                communicationObject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                communicationObject.Abort();
+            }
+        }
         #endregion
     }
 }
